When the audio pool picks a source for a new sound, it walks the sources in round-robin order and takes the first one that is either idle or playing a short clip that has run past a small threshold. A nearly finished short sound is therefore cut off even when a completely idle source sits a few places further along. When every source is busy, it also cuts off whichever short clip comes first, not the one closest to finishing. Sounds should only be cut off when no source is idle, and then the one with the least time left should go.

Today `Play` runs a single loop over the pool. Each step advances `inx`, wrapping to 0 at `sources.Count`, and treats the source as usable if `isPlaying` is false or if its clip is shorter than 1.5 seconds and its `time` is past 0.35. The first usable source wins: it gets the new clip through `playOnSource`, `found` is set and the loop breaks. Only if all sources fail does the pool grow by one through `addNewSource`.

The weakness is that the two tests sit side by side in one pass. An idle source and a "nearly done short clip" count as equally good, and ordering decides which one is taken. Because the search starts just after the last used index, the source right after the previous one is very often still playing a short sound. So the pool routinely cuts off a clip that would have ended by itself, while plenty of idle sources exist further along. Both the GUI and environment pools are built with 20 sources, so in normal use there is almost always an idle one and the cut-off is pure loss.

The second half of the problem shows up when every source really is busy. Then the loop steals the first short clip past 0.35 it meets in ring order. That may be a clip with most of its length still ahead, while another short clip a few slots away is about to finish. Picking by position rather than by remaining time makes the audible truncation larger than it needs to be.

I want the selection to become a priority order. First, any idle source, still searched round-robin from `inx` so the spreading behaviour stays as it is. Second, only if none is idle, a playing source that passes the same short-clip test as today, choosing the one with the smallest `clip.length - time`. Third, unchanged, grow the pool by one and play on the new source.

I considered keeping one loop and just recording a fallback candidate while searching for an idle source. That works, but it mixes two different questions in one body full of flags, which is what made the current code easy to get wrong. Two small private helpers, one returning the index of the next idle source and one returning the index of the best source to cut off, with -1 meaning "none", keep `Play` short and each rule readable. They are private, so nothing outside can come to depend on them, and the public `Play` signature stays as it is.

The thresholds 1.5 and 0.35 now appear in a helper rather than in `Play`, and their meaning is not obvious from the numbers. I give them names as private constants with a comment each. I keep them as `double` so the comparisons against `clip.length` and `time` behave exactly as the literal `1.5` and `0.35` do now; a `float` constant for 0.35 would shift the threshold by a tiny amount, and there is no reason to change it.

For remaining time I use clip seconds, `clip.length - time`, which is what `time` and `length` measure. Pitch changes real playback speed, so dividing by pitch would rank sources by real time left. But the existing threshold on `time` also ignores pitch, and the callers pass pitch values close to 1. Ranking in clip seconds keeps the rule consistent with the threshold and avoids a division that would need its own guard for zero or negative pitch.

Index bookkeeping needs care. Previously `inx` ended up pointing at whichever source was chosen, because the loop moved it step by step. The idle search now walks a local index starting from `inx` and returns the hit, and `Play` assigns the chosen index back to `inx` in both the idle and the steal case. So the next call still starts searching just after the source used last. When the pool grows, `inx` is left alone, as before.

Some edge cases. The steal helper reads `clip.length` without a null check, just as the current `else if` does. That is only safe for playing sources, and the helper runs only after the idle search found every source playing, in the same frame, so each source has a clip. The idle search never touches `clip`. If two short clips have exactly the same remaining time, the strict `<` keeps the lower index, which is deterministic. If no source qualifies, for example because everything is long music or ambience, the result is -1 and the pool grows just as it does now. The fallback still uses `sources[sources.Count - 1]` for the parent transform, which is fine because the constructor always creates 20 sources.

Here is one example. Take 20 sources with `inx` at 4. Source 5 plays a 1.0 second clip at `time` 0.5, and source 6 is idle. Today the loop moves to 5, sees a short clip past 0.35, and restarts source 5 with the new sound, cutting the old one off half a second early. With the new order, the idle search skips 5, finds 6 and plays there. Nothing is cut off, and `inx` becomes 6.

A second example has every source busy. Source 5 plays a 1.0 second clip at 0.5, so 0.5 seconds remain. Source 9 plays a 1.2 second clip at 1.1, so 0.1 seconds remain. The rest are long clips. Today source 5 is taken because it comes first after `inx` 4. Under the new lines the idle search returns -1, the steal search compares 0.5 with 0.1 and picks 9, and `inx` becomes 9. If all twenty were long clips, both versions add a twenty-first source and play on it.

Callers are unaffected in form: `playAudio` calls `Play` with the same arguments and `StopAll` is untouched. `playOnSource` is untouched too, so the override handling for listener pause and volume, and the early return when sound is disabled, are the same. What a listener will notice is that short sounds are cut off far less often, and only when the pool is truly full.

A test should build a pool and arrange sources with known `isPlaying`, `time` and clip lengths. It should check that an idle source beyond a stealable one is preferred. It should check that when all sources are busy the one with the least remaining time is chosen regardless of its position. It should check that `inx` ends on the chosen index. And it should check that a pool full of long clips grows by exactly one source.

@@ -8,6 +8,11 @@
     public int inx;
     public bool ignorePause;
     public bool ignoreVolume;
+
+    //a playing clip shorter than this (in seconds) may be cut off to make room for a new one
+    private const double stealMaxClipLength = 1.5;
+    //...but only once it has already played longer than this (in seconds)
+    private const double stealMinPlayedTime = 0.35;
 
     public AudioPool(GameObject root, List<AudioSource> s, bool ignoreListenerPause)
     {
@@ -95,34 +100,19 @@
     public void Play(AudioClip clip, float volume = 1, float pitch = 1, int ignorePauseOverride = 0,
             int ignoreVolumeOverride = 0)
     {
-        //see if any sources are free to play right now
-        int j=0;
-        //play a clip on any of the available audio sources
-        bool found = false;
-        for(;j<sources.Count;j++)
+        //prefer a source that is not playing at all, so nothing gets cut off
+        int target = findIdleSource();
+        if(target<0)
         {
-            inx++;
-            if(inx>=sources.Count)
-            {
-                inx=0;
-            }
-            bool pass=false;
-            if(sources[inx].isPlaying==false)
-            {
-                pass=true;
-            }
-            else if(sources[inx].clip.length<1.5 && sources[inx].time>0.35)
-            {
-                pass=true;
-            }
-            if(pass)
-            {
-                playOnSource(sources[inx], clip, volume, pitch, ignorePauseOverride, ignoreVolumeOverride);
-                found=true;
-                break;
-            }
+            //every source is busy: cut off the short clip that is closest to finishing
+            target = findStealableSource();
         }
-        if(found==false)
+        if(target>=0)
+        {
+            inx = target;
+            playOnSource(sources[inx], clip, volume, pitch, ignorePauseOverride, ignoreVolumeOverride);
+        }
+        else
         {
             //add a new source and play on it
             addNewSource(sources[sources.Count - 1].transform.parent, ignorePause);
@@ -131,4 +121,45 @@
         return;
 
     }
+
+    /* return the index of the next source that is not playing, in round-robin order after inx, or -1 if all are playing */
+    private int findIdleSource()
+    {
+        int i = inx;
+        for(int j=0; j<sources.Count; j++)
+        {
+            i++;
+            if(i>=sources.Count)
+            {
+                i=0;
+            }
+            if(sources[i].isPlaying==false)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /* return the index of the short, nearly finished clip with the least time left, or -1 if none may be cut off.
+       only called when every source is playing, so each source has a clip */
+    private int findStealableSource()
+    {
+        int best = -1;
+        float bestRemaining = 0;
+        for(int i=0; i<sources.Count; i++)
+        {
+            AudioSource s = sources[i];
+            if(s.clip.length<stealMaxClipLength && s.time>stealMinPlayedTime)
+            {
+                float remaining = s.clip.length - s.time;
+                if(best<0 || remaining<bestRemaining)
+                {
+                    best = i;
+                    bestRemaining = remaining;
+                }
+            }
+        }
+        return best;
+    }
 }
